The console loop in Main dies or stalls on ordinary mistakes. Numbers go through the machine's culture. On a German machine "wait 0.5" becomes five seconds. On an English one "tap 0,5 3" reads 0,5 as 5. A mistyped number or key name throws and ends the session. "wait Infinity", or any very long wait, never returns. "key 27" or "key Escape,Space" quietly press keys that do not exist. Commands should read the same everywhere. Bad input should get the usage line. Wait and Key should refuse values they cannot honour rather than hang or invent keys.

Main reads one command per line, splits it on spaces and dispatches on the first word. The numeric arguments of tap and wait go straight into float.Parse, and the key name goes into Key, which calls Enum.Parse<UnityEngine.KeyCode>. The comment above the dispatch already admits the weakness: float.Parse uses the current culture and throws on a bad number, which ends Main. The same is true of Key, whose comment notes that Enum.Parse throws on a name that is not a KeyCode, such as "escape". A driver that people type into should not end on the first typo.

The culture problem is worse than a crash, because it gives wrong answers silently. float.Parse without a format provider uses the current culture and the default style, which allows a thousands separator. Under a German culture the dot is the group separator, so "wait 0.5" parses as 5. Wait then runs 300 frames instead of 30. Under an English culture "tap 0,5 3" parses the first word as 5 and taps at x 5. A script of commands that works on one machine drives a different game on another, and nothing reports it.

There are two hazards beyond parsing, and both come from values that float.Parse accepts. "NaN" and "Infinity" are valid float text. Wait loops while frame < seconds * 60. With positive infinity that is always true, so Wait never returns. Finite values can do the same thing. The counter is an int. Once seconds * 60 passes the float 2147483648, frame climbs to int.MaxValue, wraps to a negative number, and the loop goes on forever. "wait 1e9" is enough to lock the program.

The key path has a quieter flaw. Enum.Parse is looser than the comment suggests. It accepts a numeric string such as "27" and returns (KeyCode)27 whether or not that value is a declared key. It also accepts a comma list such as "Escape,Space" and ORs the two values together. Since the split is only on spaces, "key Escape,Space" reaches Key as a single word and pushes a combined value into Input.keys that no script tests for. Key's contract, as its comment puts it, is a case-sensitive KeyCode name, and nothing else should get through.

I want the check to happen before the call, not around it. I could wrap the whole dispatch in a try/catch for FormatException and ArgumentException. That keeps the culture bug, still lets "Infinity" hang Wait, and risks hiding real exceptions thrown from inside Player.Frame by game scripts, which should surface. Validating the words up front keeps the loop's shape of one condition per command. A word that fails validation simply falls through to the final else, which already prints "tap X Y | key Escape | wait S | look". So a bad number gets the same line as an unknown command, and no new message text appears.

For numbers I want one small helper, Number, which parses with float.TryParse and returns whether the word is usable. It uses NumberStyles.Float and CultureInfo.InvariantCulture. That style allows a sign, a dot and an exponent but no thousands separator, so "0.5" is a half everywhere and "0,5" is refused rather than read as 5. The helper then rejects NaN and both infinities, which cannot be a screen position or a frame count. On newer runtimes TryParse returns infinity for an overflow like "1e40" instead of failing. The infinity check covers that case the same way. In the tap branch the two calls chain with &&, so x and y are definitely assigned when Tap runs and C# accepts the declarations before the if.

The long-wait limit belongs in Wait itself, not only in the console. Wait is public, and the tests call it directly with values like 0.1f, 2.5f and 1 / 60f. A caller passing float.PositiveInfinity from code hangs just as the console does. I put the test in a helper, Waitable, which is true unless seconds * 60 >= int.MaxValue. Wait throws ArgumentOutOfRangeException when it is false, and the console checks it before calling Wait, so the session never reaches the throw. In the comparison int.MaxValue becomes the float 2147483648. Any accepted product is therefore at most the float just below that, and frame reaches it without ever passing int.MaxValue. The loop always ends. The cut-off is about 35.8 million seconds, far beyond any sensible wait.

I phrase the condition as a negated >= on purpose. NaN compares false to everything, so Waitable(NaN) is true. Wait(float.NaN) keeps doing what it does today: the loop condition is false at once and no frames run. Negative seconds and negative infinity also still run no frames. Only values that today hang Wait, and a product of exactly 2147483648, now throw. That change is welcome, and I name it in the task. The console never passes NaN anyway, because Number rejects it first.

For keys a second helper, KeyName, calls Enum.IsDefined with the KeyCode type and the string. With a string argument IsDefined matches declared names exactly and case-sensitively, with no trimming. It does not accept numeric strings or comma lists. The console tests it before calling Key. Key also uses it and throws ArgumentException for anything else, the exception type Enum.Parse already throws for unknown names. Key("Escape"), the form the tests use, still parses and adds KeyCode.Escape before a single frame. Key("27") and Key("Escape,Space") now throw instead of pushing undefined values. A null name still throws ArgumentNullException, now from IsDefined instead of Parse.

Here is how the two walkthroughs come out. Take "wait 0.5" on a machine with a German culture. Today float.Parse returns 5, 5 * 60 is 300, and Wait runs 300 frames. With the invariant parse it returns 0.5, 0.5 * 60 is 30, and Wait runs 30 frames, as on any other machine. Take "wait Infinity". Today Wait spins forever and the console stops responding. With the new lines Number rejects the value, the line falls through to the usage print, and the next command is read. "wait 1e9" parses as finite, but 6e10 frames is far beyond int.MaxValue, so Waitable fails and the usage line is printed too.

Several things stay as they are. Tap still replaces the touches with one touch and runs one frame. The look branch and the unknown-command message are unchanged. Blank lines still print the usage line, because zero words match no branch. Ordinary commands such as "tap 300 220" and "wait 0.45" behave exactly as before. Wait's comment about ceil(seconds * 60) frames stays true for every value it accepts, and Load's two frames come from Wait(2 / 60f), which is well within the limit.

Apart from the code, a few comments now describe behaviour that no longer holds. The comment in Main that says a bad number ends Main has to go. Its replacement says that numbers are read with a dot in every culture and that bad words print the usage line. Key's comment gains the note about numbers and comma lists. Wait's comment gains the sentence about the int counter and the refusal.

A test should pin down that Program.Wait(float.PositiveInfinity) throws ArgumentOutOfRangeException and that Program.Wait(float.NaN) returns having run no frames. It should also check that Program.Key("27") and Program.Key("Escape,Space") throw ArgumentException, while Program.Key("Escape") still reaches the escape handling. A console-level test could set the current culture to one that uses a comma decimal, feed "wait 0.5" through Console.SetIn, and count thirty frames, then feed "tap abc 3" and "wait Infinity" and see the usage line twice with Main still reading.

@@ -11,15 +11,18 @@
         {
             // RemoveEmptyEntries lets extra spaces pass, so "tap  3 4" still has three words.
             string[] word = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            // float.Parse uses the current culture and throws on a bad number, which ends Main.
-            if (word.Length == 3 && word[0] == "tap")
-            Tap(float.Parse(word[1]), float.Parse(word[2]));
-            else
-            if (word.Length == 2 && word[0] == "key")
+            float x, y, seconds;
+            // Numbers are read with a dot in every culture. A word that is no finite number, a
+            // wait too long to finish or a name that is not a KeyCode prints the usage line like
+            // an unknown command, so a typo no longer ends Main.
+            if (word.Length == 3 && word[0] == "tap" && Number(word[1], out x) && Number(word[2], out y))
+            Tap(x, y);
+            else
+            if (word.Length == 2 && word[0] == "key" && KeyName(word[1]))
             Key(word[1]);
             else
-            if (word.Length == 2 && word[0] == "wait")
-            Wait(float.Parse(word[1]));
+            if (word.Length == 2 && word[0] == "wait" && Number(word[1], out seconds) && Waitable(seconds))
+            Wait(seconds);
             else
             if (word.Length == 1 && word[0] == "look")
             Look();
@@ -47,8 +50,10 @@
     }
     public static void Key(string name)
     {
-        // Enum.Parse is case-sensitive and throws on a name that is not a KeyCode, such as
-        // "escape".
+        // Only a KeyCode name counts, spelt exactly: "escape" is refused, and so are numbers such
+        // as "27" and lists such as "Escape,Space", which Enum.Parse alone would have read.
+        if (!KeyName(name))
+        throw new System.ArgumentException("Not a KeyCode name: " + name, nameof(name));
         UnityEngine.Input.keys.Add(System.Enum.Parse<UnityEngine.KeyCode>(name));
         UnityEngine.Player.Frame(1 / 60f);
     }
@@ -56,8 +61,35 @@
     {
         // Runs ceil(seconds * 60) frames: 0.45 gives 27, 0.02 gives 2 because 1.2 rounds up, and 0
         // gives none.
+        // The counter is an int, so a wait of int.MaxValue frames or more, an infinite one
+        // included, could never finish and is refused.
+        if (!Waitable(seconds))
+        throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "A wait must be shorter than int.MaxValue frames.");
         for (int frame = 0; frame < seconds * 60; frame++)
         UnityEngine.Player.Frame(1 / 60f);
+    }
+    static bool Waitable(float seconds)
+    {
+        // int.MaxValue becomes the float 2147483648, so any product below it is reached by an int
+        // counter that never wraps. NaN fails the comparison and passes, running no frames as
+        // before.
+        return !(seconds * 60 >= int.MaxValue);
+    }
+    static bool Number(string text, out float value)
+    {
+        // Invariant culture, so "0.5" is a half whatever the machine's language, and "0,5" is
+        // refused rather than read as 5. NumberStyles.Float takes a sign, a dot and an exponent
+        // but no thousands separator.
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+        return false;
+        // "NaN" and "Infinity" parse, but give neither a screen position nor a frame count.
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+    static bool KeyName(string name)
+    {
+        // IsDefined with a string matches declared names exactly and case-sensitively, and takes
+        // neither numbers nor comma lists.
+        return System.Enum.IsDefined(typeof(UnityEngine.KeyCode), name);
     }
     static void Look()
     {
